Make ghost players intangible to dangers as well as to the scenery. A ghost already passes through holes, doors, elevators and pickups, but enemies that die on contact still die when they touch one, enemy projectiles still collide with one, and explosions still record one as hit. A ghost can therefore clear threats or soak up shots it should drift through. While the player is a ghost, touching anything should have no effect on either side. Whatever is still being touched when the ghost state ends should then count as a normal contact. Nothing should change for solid players.

The contact handler treats a ghost in two different ways. In the branches matched by tag, each of hole, door, elevator and pickup tests _playerBase.m_isAGhost and returns before calling the player. The branches matched by layer come first, and they act on the other object without that test. An enemy whose DieOnContactWithPlayer is set gets Die(false) before damage is tried, a projectile gets Collided(null) after the attempt whatever it returned, and an explosion gets DamagedGameObject at the end in every case.

TakeHit probably refuses a ghost, so the player side likely looks right today, though that still has to be checked in PlayerBase. It does not help the other side, because those three calls do not depend on a hit landing. The ghost tests in the tag branches also tell me that the hitbox is expected to receive contacts during the ghost state. If it were always switched off, they would have no purpose.

Take an enemy on layer 18 with CanDamagePlayer true and DieOnContactWithPlayer true, touching a player whose m_isAGhost is true. The present lines pass the CanDamagePlayer check and call enemy.Die(false), so the ghost destroys it by drifting into it. Under the new lines the handler returns before it looks at the layer, and the enemy lives. A projectile touching the same ghost gets Collided(null) today and hears nothing afterwards. With m_isAGhost false, both go down the same path as before.

I want one ghost test at the top of Collision rather than three more copies in the layer branches. The rule is the same for everything the hitbox touches, and the present gap comes from stating it branch by branch. With the test at the top, the four tests in the tag branches can never be true, so they go, along with the comment that limits the rule to scenery. A kind of contact added later is then covered without anyone having to remember it.

Another option is to make Die, Collided and DamagedGameObject depend on whether TryPlayerDamage succeeded. That would change solid players too: the existing comments say that an enemy dies even when TakeHit refuses the hit, and that a projectile is told it collided even if no damage lands. Those read as deliberate rules, and I keep them. Calling TurnOff for the length of the ghost state would need cooperation from whoever sets that state, and it would mix with any other reason for disabling the collider.

Ignoring a contact raises the question of what happens when the ghost state ends while the two objects still touch. For triggers the answer is already there, since OnTriggerStay2D reruns Collision on each physics step of the overlap. The first step after the state ends handles it normally. Solid contacts are different: only OnCollisionEnter2D forwards them, and it is sent once per contact. An enemy that now survives touching a ghost could stay pressed against the revived player and never count.

Forwarding every OnCollisionStay2D to Collision would close that gap, but it would also turn each solid contact into a repeated one for ordinary players. I therefore remember only the objects whose solid contact begins during the ghost state. The stay callback handles such an object when the player is no longer a ghost, and takes it out of the set in the same step, so it counts exactly once. If a contact starts as a ghost, lasts ten steps and the state ends on the sixth, it is handled on that sixth step and not on the remaining four.

The set must not keep stale entries that matter. The exit callback drops an object that leaves while the player is still a ghost. If an exit never arrives, for instance because an object is deactivated and reused, a later enter on a solid player removes the old entry before handling the contact, so the stay callback cannot count it twice. A destroyed object may leave an unused entry behind, which costs little and can match nothing. One limit remains: Unity does not send stay callbacks while the bodies involved are asleep, so a contact entirely at rest waits until something moves.

PlayerFeet calls TryPlayerEnvironmentDamage directly on the hitbox. I leave that method alone, so a ghost's environmental damage is still decided where it is today. The comments about enemies, projectiles and explosions need to say that they concern solid players, as does the header's remark about ghosts, since the explosion comment's "every case" would otherwise become false.

Tests should pin both sides. A ghost touching a contact-dying enemy leaves it alive, a projectile touching a ghost is not told it collided, and an explosion does not record one. The same contacts with a solid player must behave as they do now. For the transition, a solid contact begun as a ghost should be handled once after the state ends, and not at all if the objects part first. A trigger overlap that outlasts the state should be handled on the next physics step.

@@ -1,11 +1,14 @@
 /*
  * Sends whatever touches the player's circle collider to the right response. Enemy shots,
  * projectiles and explosions, matched by layer number, go through TryPlayerDamage. Holes, doors,
- * elevators and pickups, matched by tag, go to the parent PlayerBase unless the player is a ghost.
+ * elevators and pickups, matched by tag, go to the parent PlayerBase. While the player is a ghost no
+ * contact has any effect, on the player or on the touched object. A contact that is still there when
+ * the ghost state ends is handled then.
  * TryPlayerDamage asks PlayerBase.TakeHit for one point of damage. Only when that hit lands does
  * it play the crash effect and hit sound and, for player index 0, apply the sick pay and revenge
  * bonuses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerHitbox : MonoBehaviour
@@ -20,6 +23,9 @@
     CircleCollider2D _myCollider;
     BonusState _bonus;
 
+    // Objects whose solid contact began while the player was a ghost and has not been handled yet.
+    readonly HashSet<GameObject> _ghostContacts = new HashSet<GameObject>();
+
     void Start ()
     {
         // The hitbox sits on a child object, and PlayerBase is read from its direct parent.
@@ -41,7 +47,29 @@
 
     void OnCollisionEnter2D (Collision2D Coll)
     {
+        // Enter is sent once per contact, so one that begins during the ghost state is remembered.
+        // For a solid player any stale entry is dropped, because this contact is handled right now.
+        if (_playerBase.m_isAGhost)
+            _ghostContacts.Add(Coll.gameObject);
+        else
+            _ghostContacts.Remove(Coll.gameObject);
+
         Collision(Coll.gameObject);
+    }
+
+    /// <summary>
+    /// Handles a solid contact once if it began while the player was a ghost and is still there when
+    /// the ghost state ends. Every other solid contact is left to OnCollisionEnter2D.
+    /// </summary>
+    void OnCollisionStay2D (Collision2D Coll)
+    {
+        if (!_playerBase.m_isAGhost && _ghostContacts.Remove(Coll.gameObject))
+            Collision(Coll.gameObject);
+    }
+
+    void OnCollisionExit2D (Collision2D Coll)
+    {
+        _ghostContacts.Remove(Coll.gameObject);
     }
 
     void OnTriggerEnter2D (Collider2D Coll)
@@ -51,7 +79,8 @@
 
     /// <summary>
     /// A trigger overlap reruns Collision on every physics step it lasts; whether repeated damage
-    /// lands is left to TakeHit.
+    /// lands is left to TakeHit. An overlap that outlasts the ghost state is therefore handled on the
+    /// first step after it ends.
     /// </summary>
     void OnTriggerStay2D (Collider2D Coll)
     {
@@ -83,6 +112,11 @@
 
     void Collision (GameObject go)
     {
+        // Ghost players pass through everything. This comes before any branch, because several of
+        // them act on the touched object even when the player takes no damage.
+        if (_playerBase.m_isAGhost)
+            return;
+
         // Layers are checked before tags, so an object on layer 18, 11 or 21 never reaches the tag
         // checks.
         if (go.layer == 18)
@@ -97,7 +131,7 @@
                         return;
 
                     // The enemy dies on contact before damage is tried, so it dies even when
-                    // TakeHit refuses the hit.
+                    // TakeHit refuses the hit on a solid player.
                     if (enemy.DieOnContactWithPlayer)
                         enemy.Die(false);
                     
@@ -112,7 +146,7 @@
             if (projectile)
             {
                 TryPlayerDamage(go, projectile.FiringEnemy);
-                // The projectile is told it collided whether or not the damage landed.
+                // With a solid player the projectile is told it collided even if no damage landed.
                 projectile.Collided(null);
             }
             else
@@ -141,37 +175,24 @@
                 }
 
                 // Runs whether the hit landed, was refused or was avoided, so the explosion
-                // records the player in every case.
+                // records a solid player in every case.
                 explosion.DamagedGameObject(gameObject);
             }            
         }
         else if (go.CompareTag("hole"))
         {
-            // Ghost players pass through holes, doors, elevators and pickups with no effect.
-            if (_playerBase.m_isAGhost)
-                return;
-
             _playerBase.InAHole(go);
         }
         else if (go.CompareTag("door"))
         {
-            if (_playerBase.m_isAGhost)
-                return;
-
             _playerBase.EnteringDoor(go);
         }
         else if (go.CompareTag("elevator"))
         {
-            if (_playerBase.m_isAGhost)
-                return;
-
             _playerBase.EnteringElevator(go);
         }
         else if (go.CompareTag("pickup"))
         {
-            if (_playerBase.m_isAGhost)
-                return;
-
             _playerBase.OnTouchPickup(go);
         }
     }
